The ship dates and the client and ship zone lists that SearchShippingWO passes to its query are each worked out by repeated inline expressions, which makes the long argument list hard to read and easy to get wrong. State each rule only once, and keep every value sent to the query the same.

SearchShippingWO builds its whole argument list inside one Query call. Two rules are written out twice there. The first says that a missing ship date is sent as null, and it appears as a count check plus an index, once for "@ShipDateFrom" and once for "@ShipDateTo". In each copy the bound and the index have to agree, so a slip such as checking Count > 0 while reading ShipDates[1] would throw for a search with a single date. The second rule says that a list is sent as comma-separated text. It is written once over the selected client IDs and once over ShipZones with a Cast<object>().

I give each rule a small private static method beside the search. ShipDateOrNull takes the list and an index, so the bound and the index come from the same parameter. JoinSearchValues takes a plain IEnumerable, because ShipZones is an ArrayList and the client IDs are a LINQ sequence; the cast to object then happens in one place. Local variables would shorten the call too, but they would still repeat both expressions.

With one date in ShipDates, say 5 March 2024, the present lines send that date as "@ShipDateFrom" and null as "@ShipDateTo". ShipDateOrNull returns the same two values for indexes 0 and 1. With zones "NJ" and "NY", both forms send "NJ,NY", and an empty client list still gives an empty string. A null list still throws as before, since neither method adds a check. Client IDs are probably integers, and joining them as objects yields the same text as joining them directly.

The signature, the parameter names and their order stay as they are, so callers need no change. The two new method names still have to be checked against the rest of the class. A test should override or capture the query arguments, if the class allows that, and pin down zero, one and two dates, together with empty and multi-item client and zone lists.

@@ -36,15 +36,27 @@
             return FillList<ActiveReport>(Query("GetShippingReports")).ToArray();
         }
 
+        /// <summary>The ship date at the index, or null when the search has no such date.</summary>
+        private static object ShipDateOrNull(ArrayList ShipDates, int Index)
+        {
+            return ShipDates.Count > Index ? ShipDates[Index] : null;
+        }
+
+        /// <summary>The values as the comma-separated text that the shipping search takes.</summary>
+        private static string JoinSearchValues(IEnumerable Values)
+        {
+            return string.Join(",", Values.Cast<object>());
+        }
+
         /// <summary>The work orders in the shipping status, ship dates (none, one or a from-to pair, as the date search type
         /// takes them), and clients and ship zones taken in or left out as their search types say.</summary>
         public virtual WorkOrderList SearchShippingWO(ShippingStatus Status, ShipDateSearchTypes ShipDateSearchType, ArrayList ShipDates,
             BasicSearchTypes ClientSearchType, ClientShipInfoList Clients, BasicSearchTypes ShipZoneSearchType, ArrayList ShipZones)
         {
             return WorkOrderRows(Query("SearchShippingWO", "@Status", (int)Status, "@ShipDateSearchType", (int)ShipDateSearchType,
-                "@ShipDateFrom", ShipDates.Count > 0 ? ShipDates[0] : null, "@ShipDateTo", ShipDates.Count > 1 ? ShipDates[1] : null,
-                "@ClientSearchType", (int)ClientSearchType, "@ClientIDs", string.Join(",", Clients.Select(c => c.ID)),
-                "@ShipZoneSearchType", (int)ShipZoneSearchType, "@ShipZones", string.Join(",", ShipZones.Cast<object>())));
+                "@ShipDateFrom", ShipDateOrNull(ShipDates, 0), "@ShipDateTo", ShipDateOrNull(ShipDates, 1),
+                "@ClientSearchType", (int)ClientSearchType, "@ClientIDs", JoinSearchValues(Clients.Select(c => c.ID)),
+                "@ShipZoneSearchType", (int)ShipZoneSearchType, "@ShipZones", JoinSearchValues(ShipZones)));
         }
     }
 }
